The recipients tab lists the ticked people but says nothing about them as a group. Before a message goes out, the operator has to scroll to learn how many will receive it, whether anyone lacks a mobile number, and whether a number is in the list twice.

Show a short Persian summary line beneath the recipients grid: the total always, and the number of missing and repeated mobile numbers when there are any. It should turn red when there is such a problem, and stay correct while the form is open and the ticks or numbers change.

The recipients tab is bound to a view over a table the caller supplies, restricted to rows whose SelVa equals 1. Once Load has added its columns and set gridRecipients.DataSource, nothing further happens. The container panel receives just one control, the grid, so whatever the operator wants to know about the selection as a whole has to be read off the rows.

Three facts matter before a message is sent: how many people are in the list, how many have no mobile number and so cannot be reached, and how many rows repeat a number that is already there. The last is the hardest to spot by eye, because the two rows may carry different names and sit far apart. All three follow from data the form already holds, the view and mobailFieldName, so the caller has nothing new to supply.

I want a plain line of text under the grid rather than something in the tab title. The tab title is short and would have to carry up to three figures, and it would also move the tabs about as the figures change. A total row inside the grid is another candidate, but blank and repeated values are not ordinary sums, and I would be relying on grid features I have not checked. A standard Windows Forms Label needs nothing beyond what the form already uses.

The summary has to follow the data. The comment in Load says the view stays live, with rows appearing and vanishing as SelVa changes, so a figure computed once would soon contradict the grid above it. DataView raises ListChanged when a row enters or leaves the filter and also when a value in a visible row changes, which covers both a changed tick and a corrected number. I subscribe to that after binding and call ShowRecipientSummary once directly, since the initial contents raise no event that my handler would receive.

Counting is one pass over the view. Each mobile value goes through Convert.ToString and is trimmed, so DBNull, an empty string and a string of spaces all count as missing, and a numeric column works as well as a text one. A non-blank value is looked up in a dictionary of the values seen so far; the first occurrence is stored and every later one counts as repeated. A number present three times therefore gives two repeats, which is the number of surplus rows, and I think that is the more useful figure.

Take three ticked rows whose mobile values are "100", an empty string and "100 ". Today the tab shows the three rows and no figures. With the summary, the total is 3, the missing count is 1 and the repeated count is 1, because the trailing space is trimmed before the comparison, and the line is drawn in Firebrick. If the second row is given "200" and the third is unticked, the total becomes 2, both problem counts are zero, their parts disappear, and the colour returns to the normal control text colour.

An empty selection gives a total of 0 and nothing else, in the normal colour. I do not treat that as a fault, since the form may well be opened before anyone is ticked. I also do not try to recognise the same phone written in two ways, with and without a country prefix for instance. That needs rules about number formats which this form does not have, and a wrong guess would accuse good rows. The comparison is on the trimmed text, and the comment on the method says as much.

The handler has to be detached again. The table belongs to the caller and can outlive the form: frmSimpleRalbeto keeps the form in a field, disposes it, and builds another over a table whose first two column names it passes in. Without the detachment, later changes to the same table could still trigger a recount against a disposed label for as long as the old view is alive. So Dispose drops the subscription when disposing is true and the view exists; the null check covers a form that is disposed before Load has ever run. The disposal of components below it is left as it is.

Layout needs some care. The grid currently has the same 401 by 302 size as its container. I give the label a 22 pixel strip docked to the bottom and set the grid's size to 401 by 280 to match. Windows Forms docks the later-added control first, so the label must be added to the container after the grid; it then claims the bottom edge and a filling grid takes what remains. The label is set to right-to-left, where MiddleLeft alignment puts the text at the right-hand side, as Persian readers expect.

The cost is a full recount for every change the view reports. For a list of people picked by hand that is negligible. If a caller ticks thousands of rows one at a time while the form is open, the work grows with the square of the count, and a deferred refresh would then be worthwhile. I would not add that now, because it brings timing questions of its own for a case I can only imagine. Nothing is written back to the table, so the rows themselves are unaffected.

The one new demand on the data is that the mobile field must really exist in the table, because the summary reads it by name on each row. The caller takes that name from the table's own columns, so this holds for it. I add System.Collections.Generic for the dictionary and extend the header comment so that it describes the tab as it will be.

A test should load the form over a small table and pin the summary text for a clean list, a list with a DBNull and a whitespace number, and a list with one number three times, expecting two repeats. It should then change SelVa and a mobile value while the form is open and check that the text follows, and finally dispose the form, alter the table, and check that the text stays as it was.

@@ -2,9 +2,11 @@
  * Shows a caller-supplied table's rows whose SelVa column equals 1 in a recipients grid tab, next
  * to a tab holding a multiline right-to-left message editor. The constructor only stores the table
  * and the two field names. The Load handler, wired up in InitializeComponent, builds the filtered
- * view and the name and mobile columns from them.
+ * view and the name and mobile columns from them. A line under the grid counts the recipients, the
+ * missing mobile numbers and the repeated ones, and follows the view as it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private Janus.Windows.UI.Dock.UIPanel uiPanelRecipients;
         private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanelRecipientsContainer;
         private CustomControls.CustomGrid gridRecipients;
+        private System.Windows.Forms.Label labelRecipientSummary;
         private CustomControls.CustomEdit editMessage;
 
         public frmRalbetoEdit(DataApp.TData AData , DataTable dt,string nameFieldName,string mobailFieldName)
@@ -57,10 +60,60 @@
             // The view stays live, so rows appear or vanish here as their SelVa values change in
             // dt.
             gridRecipients.DataSource = dataView;
+            dataView.ListChanged += new ListChangedEventHandler(dataView_ListChanged);
+            ShowRecipientSummary();
+        }
+
+        private void dataView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowRecipientSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of recipients under the grid, and how many of them have no mobile
+        /// number or repeat one from an earlier row. Numbers are compared as trimmed text.
+        /// </summary>
+        private void ShowRecipientSummary()
+        {
+            int missing = 0;
+            int repeated = 0;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRowView row in dataView)
+            {
+                string mobail = Convert.ToString(row[mobailFieldName]).Trim();
+                if (mobail.Length == 0)
+                {
+                    missing++;
+                }
+                else if (seen.ContainsKey(mobail))
+                {
+                    repeated++;
+                }
+                else
+                {
+                    seen.Add(mobail, true);
+                }
+            }
+            string summary = "تعداد گیرندگان: " + dataView.Count;
+            if (missing > 0)
+            {
+                summary += "  |  بدون تلفن همراه: " + missing;
+            }
+            if (repeated > 0)
+            {
+                summary += "  |  تلفن همراه تکراری: " + repeated;
+            }
+            labelRecipientSummary.Text = summary;
+            labelRecipientSummary.ForeColor = (missing > 0 || repeated > 0) ? Color.Firebrick : SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The table belongs to the caller and may still change after this form is gone.
+            if (disposing && dataView != null)
+            {
+                dataView.ListChanged -= new ListChangedEventHandler(dataView_ListChanged);
+            }
             // The container is only disposed on an explicit Dispose, not during finalization.
             if (disposing && components != null)
             {
@@ -78,6 +131,7 @@
             this.uiPanelRecipients = new Janus.Windows.UI.Dock.UIPanel();
             this.uiPanelRecipientsContainer = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.gridRecipients = new CustomControls.CustomGrid();
+            this.labelRecipientSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanelGroupMain)).BeginInit();
             this.uiPanelGroupMain.SuspendLayout();
@@ -176,6 +230,7 @@
             // uiPanelRecipientsContainer
             // 
             this.uiPanelRecipientsContainer.Controls.Add(this.gridRecipients);
+            this.uiPanelRecipientsContainer.Controls.Add(this.labelRecipientSummary);
             this.uiPanelRecipientsContainer.Location = new System.Drawing.Point(1, 1);
             this.uiPanelRecipientsContainer.Name = "uiPanelRecipientsContainer";
             this.uiPanelRecipientsContainer.Size = new System.Drawing.Size(401, 302);
@@ -217,10 +272,21 @@
             this.gridRecipients.ShowTotalRow = false;
             this.gridRecipients.ShowUsageButton = true;
             this.gridRecipients.ShowViewButton = true;
-            this.gridRecipients.Size = new System.Drawing.Size(401, 302);
+            this.gridRecipients.Size = new System.Drawing.Size(401, 280);
             this.gridRecipients.TabIndex = 0;
             this.gridRecipients.TagSaveColumn = "";
             this.gridRecipients.VisualFilter = null;
+            // 
+            // labelRecipientSummary
+            // 
+            this.labelRecipientSummary.AutoSize = false;
+            this.labelRecipientSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRecipientSummary.Location = new System.Drawing.Point(0, 280);
+            this.labelRecipientSummary.Name = "labelRecipientSummary";
+            this.labelRecipientSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.labelRecipientSummary.Size = new System.Drawing.Size(401, 22);
+            this.labelRecipientSummary.TabIndex = 1;
+            this.labelRecipientSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmRalbetoEdit
             //
